The AASI screen gives one stiffness index for the whole study, although every reading is already marked as awake or asleep. Arterial behaviour differs between day and night, so a single figure can hide a clear difference between the two periods.

Please offer, next to the existing figure and as bindable display text, the AASI of the awake readings alone and of the asleep readings alone. Each should state how many readings it rests on and follow the same reporting rules as the overall value, for brachial and central data alike. Everything shown today must stay as it is.

The calculation already knows which period each reading belongs to. Inside the loop that builds the chart points, the IsAwake flag is recomputed from the study's awake and asleep times, written onto the reading and copied into the chart point. After that the flag plays no part in the statistics: the next loop runs over every entry of _chartDataValues and sums them all together. So the index is a whole-study figure, and a difference between day and night is averaged into it without a trace.

A small example shows what gets lost. Take two awake readings, 120/80 and 140/90, and two asleep readings, 100/60 and 110/68. The present sums give a slope of diastolic on systolic of 2660/3500, which is 0.76, so AASIValue reads "AASI : 0.24". The awake pair alone has a slope of 200/400, or 0.5, and so an index of 0.5. The asleep pair alone has 80/100, or 0.8, and an index of 0.2. Those are very different figures, and nothing in the present text hints at either.

The obstacle is how the arithmetic is laid out. The five sums, both slopes, both intercepts and the correlation coefficient are all locals in the middle of CalculateData, interleaved with the code that adds line points. To get the same numbers for a subset I would have to repeat the sums twice more. Three copies of a least-squares fit is a poor way to maintain a clinical figure, because a later correction could easily reach only one of them.

So I move the fit into a small private nested type, RegressionFit, which takes any sequence of chart points and holds the slopes, the intercepts, the correlation and the number of points. CalculateData then builds three of them: one from all points, one from the points where IsAwake is true and one from the rest. Every point lands in exactly one of the two periods, so the two counts always add up to the number of readings in the chart.

The present code itself suggests another route: call CalculateData again with BPValues narrowed to one period. I reject that, because the method clears and refills the chart lists and sets every text property. Each extra pass would overwrite the chart and the whole-study texts, and the original state would have to be rebuilt at the end, with bound views probably seeing each intermediate value. A fit that touches none of the view model's state avoids all of this.

Moving the sums also lets me drop an awkward naming. Today sumx and sumy2 accumulate diastolic values, which sit on the Y axis, while sumy and sumx2 accumulate systolic values, and a comment has to warn the reader about the swap. In RegressionFit the sums follow the chart axes, so X is systolic and Y is diastolic throughout. The slopes are named for their direction, YOnXSlope and XOnYSlope, which lines up with the y=f(x) and x=f(y) texts they feed.

The whole-study results must not move. The slope formulas keep the same numerator and the same denominators, and the intercepts have the same form. The correlation used Math.Pow for the squared sums where the new code multiplies; for whole-number pressures of ordinary size that is the same value, and any last-digit difference for fractional input is far below the two decimals displayed. For the example above, CalcX still comes out as a slope of 0.76 and an intercept of -14.8.

The drawn lines keep their shape too. Each still starts with an intercept point at zero, has one point per reading in reading order and ends at the padded maximum. YAt and XAt merely wrap the expressions b1 + a1 * x and b2 + a2 * y that are now written out at each Add. I draw no separate awake or asleep lines: the request is for figures, and extra series would alter a chart that is supposed to stay as it is.

The reporting rule deserves care, because it must not drift between the three figures. Today it is a nested conditional inside the AASIValue assignment: a NaN slope gives the not-available text, an index of 0 or below or of 1 or above gives the unable-to-report text, and anything strictly between is rounded to two decimals. I put exactly that rule into GetAasiText and use it for all three. An awake slope of 1.2, for instance, gives an index of -0.2 and shows the unable-to-report text, as it would for the whole study.

Small groups become much more likely once the readings are split. A study may well hold a single asleep reading, or none. With one point the numerator and the denominator are both exactly zero, so the slope is NaN and the text says not available; with no points every sum is zero and the result is again NaN. Readings of one period that all share the same whole-number systolic value end the same way, since the systolic spread is zero. None of these cases needs its own branch, because floating-point division already yields the marker that the existing code relies on.

That is also why I include the count. "AASI asleep : 0.2 (n=2)" tells the clinician that the figure rests on two readings and should be taken lightly, while a not-available text followed by (n=1) explains itself. I leave the whole-study text without a count, because the report writes AASIValue straight into a text box and should get the string it gets today. I also set no minimum number of readings, since such a threshold would be a clinical decision the present code does not make.

With no readings at all, the three chart lists are cleared before anything else happens. Building studyFit at that point, from the empty list, gives NaN for every value, which stands in for the row of locals that start as NaN today. It is replaced once the points exist. The two period fits are built after that block, so in the empty case they see an empty list as well and report not available with a count of zero.

The new values are two string properties, AwakeAASIValue and AsleepAASIValue, raised through SetProperty like their neighbours. Brachial and central data need no separate handling, because the chart points already carry whichever pair was asked for by the time the fits run. The labels are plain literals in the manner of sAASIValue, since that label is not translated either. Showing the figures on the screen or in the report still requires a binding there, which is a separate step; nothing that reads the existing properties has to change.

A test should pin the four-reading example: "AASI : 0.24" overall, 0.5 with n=2 awake and 0.2 with n=2 asleep, assuming a culture with a decimal point. It should also cover a period with a single reading, an empty study, and a period whose slope exceeds 1, checking each time that the overall text is unaffected. A comparison of CalcX, CalcY and the correlation text for a fixed set of readings would guard the move of the arithmetic. I would run these for central values too, since fractional pressures are most likely to turn up there.

@@ -1,6 +1,7 @@
 /*
  * Builds a systolic-versus-diastolic scatter chart with two regression lines, plus display text
- * for AASI, both line equations, the averages and the correlation coefficient. LoadBrachialValues
+ * for AASI (whole study, awake readings only and asleep readings only), both line equations, the
+ * averages and the correlation coefficient. LoadBrachialValues
  * or LoadCentralValues filters the readings from ABPStudyDataHelper.Instance into BPValues and
  * then calls CalculateData. CalculateData clears and refills the three chart lists in place and
  * then sets the text properties. The constructor must run Initialize first because CalculateData
@@ -31,8 +32,14 @@
         #region Member Variable
         readonly string sAASIValue = "AASI : {0}";
         /// <summary>
-        /// CalcX shows diastolic as a function of systolic (slope a1, intercept b1), and CalcY
-        /// shows the inverse fit, systolic as a function of diastolic (a2, b2).
+        /// The period texts also show how many readings the value rests on, because one period
+        /// can hold far fewer readings than the whole study.
+        /// </summary>
+        readonly string sAwakeAASIValue = "AASI awake : {0} (n={1})";
+        readonly string sAsleepAASIValue = "AASI asleep : {0} (n={1})";
+        /// <summary>
+        /// CalcX shows diastolic as a function of systolic, and CalcY shows the inverse fit,
+        /// systolic as a function of diastolic.
         /// </summary>
         readonly string sCalcX = "y=f(x) : y={0}x  + {1}";
         readonly string sCalcY = "x=f(y) : x={0}y  + {1}";
@@ -49,6 +56,8 @@
         private bool _isBpData;
         private bool _isCentralData;
         private string _aasiValue;
+        private string _awakeAasiValue;
+        private string _asleepAasiValue;
         private Visibility _centralBloodPressureVisibility;
         private string _correlationCoefficient;
         private string _calcX;
@@ -192,6 +201,24 @@
             set { SetProperty(ref _aasiValue, value, () => AASIValue); }
         }
 
+        /// <summary>
+        /// AASI text calculated from the awake readings only.
+        /// </summary>
+        public string AwakeAASIValue
+        {
+            get { return _awakeAasiValue; }
+            set { SetProperty(ref _awakeAasiValue, value, () => AwakeAASIValue); }
+        }
+
+        /// <summary>
+        /// AASI text calculated from the asleep readings only.
+        /// </summary>
+        public string AsleepAASIValue
+        {
+            get { return _asleepAasiValue; }
+            set { SetProperty(ref _asleepAasiValue, value, () => AsleepAASIValue); }
+        }
+
         public Visibility CentralBloodPressureVisibility
         {
             get { return _centralBloodPressureVisibility; }
@@ -280,6 +307,27 @@
         #endregion
 
         #region Calculations
+
+        /// <summary>
+        /// Gets the display text of the AASI, which is 1 − the slope of diastolic on systolic. It
+        /// is reported only when it lies strictly between 0 and 1. For example, a slope of 0.5
+        /// gives 0.5, while a slope of 1.2 gives −0.2 and shows UnableToReport.
+        /// </summary>
+        private static string GetAasiText(LocalizationData convertor, RegressionFit fit)
+        {
+            if (double.IsNaN(fit.YOnXSlope))
+            {
+                return convertor.GetLocalizedValue("NotAvailableString", "NotAvailableString", typeof(Resources));
+            }
+
+            double aasi = 1 - fit.YOnXSlope;
+            if (aasi <= 0 || aasi >= 1)
+            {
+                return convertor.GetLocalizedValue("UnableToReport", "UnableToReport", typeof(Resources));
+            }
+
+            return Math.Round(aasi, 2).ToString();
+        }
 
         /// <summary>
         /// Calculates the AASI value, intercepts, slope, AASI chart values
@@ -299,9 +347,11 @@
                 _systolicSlope.Clear();
                 _diastolicSlope.Clear();
 
-                // NaN marks "no result". With zero readings these values stay NaN and every text
-                // below falls back to a not-available string.
-                double cc = double.NaN, a1 = double.NaN, b1 = double.NaN, a2 = double.NaN, b2 = double.NaN, avgDia = double.NaN, avgSys = double.NaN;
+                // NaN marks "no result". The chart list is empty here, so this fit holds only NaN.
+                // With zero readings it stays that way and every text below falls back to a
+                // not-available string.
+                var studyFit = new RegressionFit(_chartDataValues);
+                double avgDia = double.NaN, avgSys = double.NaN;
 
                 if (BPValues.Count > 0)
                 {
@@ -314,7 +364,7 @@
                     {
                         // Each reading's IsAwake flag is recomputed from the study's awake and
                         // asleep times and written back onto the reading before it is copied into
-                        // the chart point.
+                        // the chart point, where it decides which period fit the point enters.
                         bpDataReading.IsAwake =
                             HelperFunctions.IsAwake(ABPStudyDataHelper.Instance.AwakeTime,
                                                     ABPStudyDataHelper.Instance.AsleepTime,
@@ -328,94 +378,56 @@
                         _chartDataValues.Add(cdata);
                     }
 
-                    int n = _chartDataValues.Count;
-                    Double sumx = 0, sumy = 0, sumxy = 0, sumx2 = 0, sumy2 = 0;
-
-                    foreach (var chartData in _chartDataValues)
-                    {
-                        // The names are swapped relative to the chart axes: sumx and sumy2
-                        // accumulate diastolic (Y), while sumy and sumx2 accumulate systolic (X).
-                        sumx += chartData.Y; //cDiaValue[n]
-                        sumy += chartData.X; //cSysValue[n]
-                        sumxy += (chartData.Y * chartData.X);
-                        sumx2 += (chartData.X * chartData.X);
-                        sumy2 += ((chartData.Y) * chartData.Y);
-                    }
-
-                    // a1 is the least-squares slope of diastolic on systolic. For example, with
-                    // readings (120,80) and (140,90), a1 = (2·22200 − 260·170)/(2·34000 − 260²) =
-                    // 200/400 = 0.5, and b1 = (170 − 0.5·260)/2 = 20. With one reading, the
-                    // numerator and denominator are both exactly zero, so a1, a2 and cc become
-                    // NaN.
-                    a1 = (n * sumxy - (sumy * sumx)) / ((n * sumx2) - (sumy * sumy));
-                    // a2 is the slope of systolic on diastolic; for the same two readings it is
-                    // 200/(2·14500 − 170²) = 2, and b2 = (260 − 2·170)/2 = −40.
-                    a2 = (n * sumxy - (sumy * sumx)) / ((n * sumy2) - (sumx * sumx));
-                    b1 = (sumx - (a1 * sumy)) / n;
-                    b2 = (sumy - (a2 * sumx)) / n;
+                    studyFit = new RegressionFit(_chartDataValues);
 
                     //'points for systolic line
-                    _systolicSlope.Add(new ChartData() { X = 0, Y = b1 + a1 * 0 });
+                    _systolicSlope.Add(new ChartData() { X = 0, Y = studyFit.YAt(0) });
                     //'points for diastolic line
-                    _diastolicSlope.Add(new ChartData() { X = (b2 + a2 * 0), Y = 0 });
+                    _diastolicSlope.Add(new ChartData() { X = studyFit.XAt(0), Y = 0 });
 
                     foreach (var chartData in _chartDataValues)
                     {
                         // Both lines get one point per reading, in reading order, between the
                         // intercept point at zero and the end point at the padded maximum.
-                        _systolicSlope.Add(new ChartData() { X = chartData.X, Y = b1 + a1 * chartData.X });
-                        _diastolicSlope.Add(new ChartData() { X = (b2 + a2 * chartData.Y), Y = chartData.Y });
+                        _systolicSlope.Add(new ChartData() { X = chartData.X, Y = studyFit.YAt(chartData.X) });
+                        _diastolicSlope.Add(new ChartData() { X = studyFit.XAt(chartData.Y), Y = chartData.Y });
                     }
 
-                    // The systolic line is X-driven, with Y = b1 + a1·X. The diastolic line is
-                    // Y-driven, with X = b2 + a2·Y.
-                    _systolicSlope.Add(new ChartData() { X = maxSys, Y = (b1 + a1 * maxSys) });
-                    _diastolicSlope.Add(new ChartData() { X = (b2 + a2 * maxDia), Y = maxDia });
-
-
-                    //'correlation coefficient
-                    //'STEP 1: calculate the top half of the equation
-                    double j1 = n * sumxy;
-                    double j2 = sumx * sumy;
-                    double j3 = n * sumx2 - Math.Pow(sumy, 2);
-                    double j4 = n * sumy2 - Math.Pow(sumx, 2);
-
-                    // This is Pearson's r, since j3 and j4 are the variance terms for systolic and
-                    // diastolic. For the two-reading example, r = 200/(√400·√100) = 1.
-                    cc = (j1 - j2) / (Math.Sqrt(j3) * Math.Sqrt(j4));
-                    //'END correlation coefficient
+                    // The systolic line is X-driven and the diastolic line is Y-driven.
+                    _systolicSlope.Add(new ChartData() { X = maxSys, Y = studyFit.YAt(maxSys) });
+                    _diastolicSlope.Add(new ChartData() { X = studyFit.XAt(maxDia), Y = maxDia });
                 }
 
 
 
                 var convertor = new LocalizationData();
-                // AASI is 1 − a1. It is reported only when it lies strictly between 0 and 1,
-                // meaning a1 is between 0 and 1. For example, a1 = 0.5 gives 0.5, while a1 = 1.2
-                // gives −0.2 and shows UnableToReport.
-                AASIValue = string.Format(sAASIValue,
-                                          double.IsNaN(a1)
-                                              ? convertor.GetLocalizedValue("NotAvailableString", "NotAvailableString", typeof(Resources))
-                                              : (1 - a1) <= 0 || (1 - a1) >= 1 ? convertor.GetLocalizedValue("UnableToReport", "UnableToReport", typeof(Resources)) :
-                                              Math.Round(1-a1,2).ToString());
-
-                // a1 and a2 are checked separately, so each equation falls back to its own
+                AASIValue = string.Format(sAASIValue, GetAasiText(convertor, studyFit));
+
+                // Every chart point belongs to exactly one period, so the two counts add up to the
+                // number of readings in the chart.
+                var awakeFit = new RegressionFit(_chartDataValues.Where(p => p.IsAwake));
+                var asleepFit = new RegressionFit(_chartDataValues.Where(p => !p.IsAwake));
+                AwakeAASIValue = string.Format(sAwakeAASIValue, GetAasiText(convertor, awakeFit), awakeFit.Count);
+                AsleepAASIValue = string.Format(sAsleepAASIValue, GetAasiText(convertor, asleepFit), asleepFit.Count);
+
+                // The two slopes are checked separately, so each equation falls back to its own
                 // not-available resource.
-                if (double.IsNaN(a1))
+                if (double.IsNaN(studyFit.YOnXSlope))
                 {
                     CalcX = Resources.Calx_NotAvaliable;
 
                 }
                 else
                 {
-                    CalcX = string.Format(sCalcX, Math.Round(a1, 2), Math.Round(b1, 2));
-                }
-                if (double.IsNaN(a2))
+                    CalcX = string.Format(sCalcX, Math.Round(studyFit.YOnXSlope, 2), Math.Round(studyFit.YOnXIntercept, 2));
+                }
+                if (double.IsNaN(studyFit.XOnYSlope))
                 {
                     CalcY = Resources.Caly_NotAvaliable;
                 }
                 else
                 {
-                    CalcY = string.Format(sCalcY, Math.Round(a2, 2), Math.Round(b2, 2));
+                    CalcY = string.Format(sCalcY, Math.Round(studyFit.XOnYSlope, 2), Math.Round(studyFit.XOnYIntercept, 2));
                 }
 
 
@@ -429,7 +441,7 @@
                 // midpoint rule and formatted in the current culture.
                 Average = string.Format(formatString, double.IsNaN(avgSys) ? Resources.NotAvailableString : Math.Round(avgSys).ToString(), double.IsNaN(avgDia) ? Resources.NotAvailableString : Math.Round(avgDia).ToString());
 
-                CorrelationCoefficient = string.Format(sCorrelationCoefficient, (double.IsNaN(cc) ? Resources.NotAvailableString : Math.Round(cc, 2).ToString()));
+                CorrelationCoefficient = string.Format(sCorrelationCoefficient, (double.IsNaN(studyFit.Correlation) ? Resources.NotAvailableString : Math.Round(studyFit.Correlation, 2).ToString()));
 
                
             }
@@ -448,6 +460,64 @@
 
         #endregion
       
+        #region Nested Types
+
+        /// <summary>
+        /// Least-squares fit of chart points in both directions, where X is systolic and Y is
+        /// diastolic. With no points or a single point the slopes, intercepts and correlation are
+        /// NaN, because numerator and denominator are both exactly zero.
+        /// </summary>
+        private sealed class RegressionFit
+        {
+            public int Count { get; private set; }
+            public double YOnXSlope { get; private set; }
+            public double YOnXIntercept { get; private set; }
+            public double XOnYSlope { get; private set; }
+            public double XOnYIntercept { get; private set; }
+            public double Correlation { get; private set; }
+
+            public RegressionFit(IEnumerable<ChartData> points)
+            {
+                int n = 0;
+                double sumX = 0, sumY = 0, sumXY = 0, sumX2 = 0, sumY2 = 0;
+
+                foreach (var point in points)
+                {
+                    n++;
+                    sumX += point.X;
+                    sumY += point.Y;
+                    sumXY += point.X * point.Y;
+                    sumX2 += point.X * point.X;
+                    sumY2 += point.Y * point.Y;
+                }
+
+                // For example, (120,80) and (140,90) give 200, 400 and 100 here. The slopes are
+                // then 0.5 and 2, the intercepts 20 and −40, and Pearson's r is 1.
+                double jointSpread = n * sumXY - sumX * sumY;
+                double spreadX = n * sumX2 - sumX * sumX;
+                double spreadY = n * sumY2 - sumY * sumY;
+
+                Count = n;
+                YOnXSlope = jointSpread / spreadX;
+                YOnXIntercept = (sumY - YOnXSlope * sumX) / n;
+                XOnYSlope = jointSpread / spreadY;
+                XOnYIntercept = (sumX - XOnYSlope * sumY) / n;
+                Correlation = jointSpread / (Math.Sqrt(spreadX) * Math.Sqrt(spreadY));
+            }
+
+            public double YAt(double x)
+            {
+                return YOnXIntercept + YOnXSlope * x;
+            }
+
+            public double XAt(double y)
+            {
+                return XOnYIntercept + XOnYSlope * y;
+            }
+        }
+
+        #endregion
+
         public void Dispose()
         {
             // Empties the readings and chart lists in place.
